When the private text chat invite queue is full, a new invite still creates a card. That card is tracked but never opened, and its data is thrown away, so every extra invite leaves a dead card behind. An invite that arrives while the queue is full should leave nothing behind. The queue should also stop at its stated maximum of 100 waiting invites, not 101.

AddInvite does its work in an order that only suits a queue with room. It finds a spawn parent, clones the card, fills in the node data, tracks the card, and only then does InviteListAdd look at how many entries are waiting. If that last check fails, the data is dropped and Open is never called, but the clone already exists and is already tracked. The comment above the tracking step says as much: the card is tracked whether or not its data is accepted. Nothing in InviteListAdd undoes either step, so each refused invite leaves one more card with no data.

The same check is also one too generous. It compares the count to InviteListMax with <=, so a queue that already holds 100 entries still takes another and ends at 101. With 101 entries, the next invite gives 101 <= 100, which is false, and that is where the dead card appears. Since the point is to make the full case behave properly, I want "full" to mean what the constant says, and I settle both in the same condition.

I move the decision to the top of AddInvite, before the spawn position is looked up. With count >= InviteListMax the method returns straight away. At 99 entries the invite goes through as it does today and the queue reaches 100. At 100 entries the present code opens a card and grows to 101; the new code returns with no clone, no tracking entry and no queued data. The other route would be to keep the check in InviteListAdd and destroy the clone when it refuses. That means instantiating an object only to throw it away, and untracking it as well, so refusing early is simpler and has nothing to clean up.

Once AddInvite owns the check, InviteListAdd no longer needs its own. It is private, and keeping a second copy of the limit there would invite the two to drift apart. It now always queues the data and opens the card if the component is alive. The Unity bool test on ptci stays as it is, and so does the order of queueing before opening. The comment about tracking a card regardless of acceptance becomes false, so it has to be reworded along with the one describing the <= behaviour.

The visible difference for a sender is small: the invite that would have been number 101 is now dropped silently, as later ones already are. I keep it silent, because a popup for each refused invite would be noise at exactly the moment there are too many of them. A test should fill the queue to 99 and check that one more invite is queued and its card opened, then send another at 100 and check that the queue count, the tracked cards and the children under the spawn parent are all unchanged.

@@ -339,6 +339,13 @@
 		/// <param name="_roomUserinfo"></param>
 		public void AddInvite(RoomUserinfo _roomUserinfo, PrivateTextChatLogInfo _privateTextChatLogInfo)
 		{
+			// A full queue refuses the invite before anything is created, so no unopened card is
+			// left in the scene or in ptciList.
+			if (nodeDataList.Count >= InviteListMax)
+			{
+				return;
+			}
+
 			// Spawn under MainMenu's invite position, else under the prefab's parent; with
 			// neither, no invite is created or queued.
 			Transform transform = MainMenu.Instance?.getReceiveInviteRequestPos ?? null;
@@ -365,7 +372,8 @@
 			nodeData.PrivateTextChatLogInfo = _privateTextChatLogInfo;
 			nodeData.NodeState = State.Wait;
 
-			// The card is tracked whether or not InviteListAdd then accepts its data.
+			// The queue is known to have room here, so every tracked card also gets its data
+			// queued by InviteListAdd.
 			if (privateTextChatInviteClone != null)
 			{
 				// プライベートテキストチャット用招待リストに追加
@@ -382,17 +390,14 @@
 		/// <param name="ptci"></param>
 		private void InviteListAdd(NodeData _data, PrivateTextChatInvite ptci)
 		{
-			// The check is <=, so the queue takes data while it holds up to 100 entries, reaching
-			// 101. After that, new data is dropped and its card is not opened.
-			if (nodeDataList.Count <= InviteListMax)
-			{
-				nodeDataList.Add(_data);
-
-				// Unity's bool check on the component, false for null or destroyed objects.
-				if (ptci)
-				{
-					ptci.Open(_data);
-				}
+			// AddInvite has already checked InviteListMax, so the data is always taken and the
+			// queue never holds more than that many entries.
+			nodeDataList.Add(_data);
+
+			// Unity's bool check on the component, false for null or destroyed objects.
+			if (ptci)
+			{
+				ptci.Open(_data);
 			}
 		}
 
